Two scale operations the page calls fail badly today. `init` converts the baud rate and sets the port name before its error handling starts. A blank port name or a non-numeric baud rate therefore escapes to the page as an exception instead of a WebResult. It can also leave an already-open scale port closed.

`synDataToScale` returns 401 or 410 without recording why. If writing the product files or the native send fails, it throws with nothing logged.

Bad parameters should come back as a normal failure with a clear message, and scale-sync failures should leave a log entry that names the cause.

In `init`, the first statements inside `lock (_scaleLock)` close the open port and assign `serialPort.PortName = _spPortName` and `serialPort.BaudRate = Convert.ToInt32(_spBaudRate)`. The `try` that builds a failure WebResult only wraps `serialPort.Open()`, so anything thrown earlier leaves `init` as an exception.

That happens for ordinary bad input. `Convert.ToInt32("abc")` throws FormatException. `Convert.ToInt32(null)` returns 0, and assigning 0 to `BaudRate` throws ArgumentOutOfRangeException, as does a negative value. An empty port name makes the `PortName` setter throw. In each case the page gets no JSON with `success` and `msg`, and nothing is logged. Because the close runs first, a working scale port is also shut and left shut.

For `init`, I want the arguments checked before the port is touched. I see two options. One is to move all the configuration into the existing `try`, which means reindenting most of the method. The other is to validate up front and return a failure WebResult early. I prefer the second: it leaves the working path laid out as it is.

The messages follow `sendCommand`, which already uses "参数PortName不能为空" for an empty name. The baud rate is parsed once with `int.TryParse` and must be greater than zero. The parsed value then replaces the second `Convert.ToInt32` call. The failure text keeps the existing "打开通讯称串口失败：" prefix, so the page sees the same shape as an open failure. The cause is logged through the single-string `CommFun.Instance().Error` overload already used by `SendCommand`.

Here are two examples. `init("COM3", "abc")` currently closes the port, sets the name and then throws FormatException out of the call. With the new check it returns success=false with msg "打开通讯称串口失败：参数BaudRate无效：abc", and the port stays as it was. `init("", "9600")` currently throws from the `PortName` setter after closing the port. Now it returns msg "打开通讯称串口失败：参数PortName不能为空". Valid input such as `init("COM3", "9600")` behaves exactly as before, because `int.TryParse` accepts the same plain and space-padded numbers that `Convert.ToInt32` did.

`synDataToScale` has two separate count checks that both return 401 silently. I merge them into one condition and log all four counts, so a log shows which list was short. The 401 result itself stays. For the supported scale type, the call into `exe_DH_TMH` goes inside a try/catch that logs with the scale type and IP and then rethrows with `throw;`. That call writes four files and calls the native `dhSendPluDefault`, so a locked file, a missing DLL or a null entry in a list can all throw there.

I considered returning a new numeric code instead of rethrowing. The page probably interprets the int result, though, and a new code would be a protocol change it does not know about. Rethrowing keeps today's outcome and only adds the record. In `exe_DH_TMH`, the early 410 return for a name longer than 12 characters now logs the 1-based position and the offending name before closing the streams. For example, a third name of 13 characters still yields 410, and the log reads "…第3个商品名称超过12个字符：…". The stream leak on an exception in the loop is a separate resource issue, so I leave it alone here.

Tests should pin down several things. `init` with a null, empty, non-numeric, zero or negative baud rate, and with an empty port name, should return success=false JSON and leave an open port open. A valid call should still open and subscribe once. `synDataToScale` with mismatched counts should still return 401 and log the four counts. An over-long name should still return 410 without calling `dhSendPluDefault`. A failure inside `exe_DH_TMH` should still reach the caller as the same exception, now preceded by a log entry.

@@ -227,13 +227,26 @@
         public string init(string _spPortName, string _spBaudRate)
         {
             // Reconfigures the shared scale port in place and opens it, returning WebResult JSON.
-            // The port is closed first because SerialPort rejects a PortName change while the port
-            // is open.
+            // The arguments are checked first, so a blank port name or an invalid baud rate is
+            // reported as a failure result and leaves the current port untouched. The port is then
+            // closed because SerialPort rejects a PortName change while the port is open.
             lock (_scaleLock)
             {
+                WebResult result = new WebResult();
+                int baudRate = 0;
+                string paramError = null;
+                if (string.IsNullOrEmpty(_spPortName)) { paramError = "参数PortName不能为空"; }
+                else if (!int.TryParse(_spBaudRate, out baudRate) || baudRate <= 0) { paramError = "参数BaudRate无效：" + _spBaudRate; }
+                if (paramError != null)
+                {
+                    result.success = false;
+                    result.msg = "打开通讯称串口失败：" + paramError;
+                    CommFun.Instance().Error("通讯秤init参数错误：" + paramError);
+                    return result.ToJson();
+                }
                 if (serialPort.IsOpen) { serialPort.Close(); }
                 serialPort.PortName = _spPortName;
-                serialPort.BaudRate = Convert.ToInt32(_spBaudRate);
+                serialPort.BaudRate = baudRate;
                 serialPort.Parity = Parity.None;
                 serialPort.StopBits = StopBits.One;
                 serialPort.DataBits = 8;
@@ -245,7 +258,6 @@
                 // Sp_DataReceived buffers partial frames.
                 serialPort.ReceivedBytesThreshold = 1;
                 serialPort.Handshake = Handshake.None;
-                WebResult result = new WebResult();
                 try
                 {
                     serialPort.Open();
@@ -458,20 +470,27 @@
         /// <summary>
         /// Returns 401 when the four lists differ in length. For the one supported scaleType it
         /// returns exe_DH_TMH's code, and for any other type it returns 0 without sending anything.
+        /// A length mismatch is logged with all four counts, and an exception from exe_DH_TMH is
+        /// logged with the scale type and IP before it is rethrown to the caller.
         /// </summary>
         public int synDataToScale(List<object> codeList, List<object> pluList, List<object> nameList, List<object> priceList, string scaleType, string IP)
         {
-            if (codeList.Count != pluList.Count)
-            {
+            if (codeList.Count != pluList.Count || codeList.Count != nameList.Count || nameList.Count != priceList.Count)
+            {
+                CommFun.Instance().Error("通讯秤同步数据失败：列表长度不一致（code=" + codeList.Count + "，plu=" + pluList.Count + "，name=" + nameList.Count + "，price=" + priceList.Count + "）");
                 return 401;
             }
-            if (codeList.Count != nameList.Count || nameList.Count != priceList.Count)
-            {
-                return 401;
-            }
             else if (scaleType == "大华TM-H系列")
             {
-                return exe_DH_TMH(codeList, pluList, nameList, priceList, scaleType, IP);
+                try
+                {
+                    return exe_DH_TMH(codeList, pluList, nameList, priceList, scaleType, IP);
+                }
+                catch (Exception ex)
+                {
+                    CommFun.Instance().Error("通讯秤同步数据失败：" + scaleType + "，IP=" + IP, ex);
+                    throw;
+                }
             }
             return 0;
         }
@@ -537,6 +556,7 @@
                 // stay in the file, and dhSendPluDefault is not called.
                 if (name.Length > 12)
                 {
+                    CommFun.Instance().Error("通讯秤同步数据失败：第" + (i + 1) + "个商品名称超过12个字符：" + name);
                     sw4.Close();
                     fs4.Close();
                     return 410;
